A contour only ever turns into its defined detail points, one 3D point per entry in Details. Anyone who needs a finer polyline along a contour, for drawing it or for marking it out along a shell, has to fill in the points between details by hand. Add an optional maximum spacing so that the point list can be made denser. Existing calls must give exactly the same points as today.

Today GetPoint3dList maps each entry of Details to a Point3D through GetPoint3d and returns nothing else. Two details that sit far apart on the section therefore give two points and a straight gap between them. The class summary says the details are meant to become a curve in the end. Whoever consumes the list sees only the sparse defining points, and each consumer has to work out for itself how to interpolate OffsetPoint values. That interpolation belongs next to the detail data, so it should live here.

I am adding an optional maxSpacing parameter to GetPoint3dList with a default of 0. A value of zero or below takes exactly the present path, Details.Select(d => GetPoint3d(surface, d)). So the existing call with only a section still compiles and gets the same lazy sequence in the same order. A positive value sends the details through a private iterator, GetDensifiedDetails. It walks Details by index. For each consecutive pair it measures the distance in the (Position, Offset) plane of the details, takes steps = Math.Ceiling(length / maxSpacing), and yields the steps − 1 linearly interpolated OffsetPoints that fall between the pair. Every original detail is yielded too, in its original order. The interpolated points are then placed through the same GetPoint3d. Section, Longitudinal and Deck are handled as before, and any other surface still throws "Wrong type of surface". I interpolate on OffsetPoint rather than on the finished Point3D, so that the surface-type mapping stays in one place. Walking by index, instead of keeping a nullable "previous" variable, keeps the helper independent of whether OffsetPoint is a class or a struct. It probably is a class, and its Position and Offset are probably doubles, because callers set them with object initializers and they feed straight into Point3D.

Here is an example. Details are (Position 0, Offset 0) and (Position 3, Offset 0), the contour has Position c and Offset o, and the surface is a Section at s. The present code gives two points, (s+o, c, 0) and (s+o, c, 3). With maxSpacing 1 the length is 3 and steps is 3, so the output is four points: (s+o, c, 0), (s+o, c, 1), (s+o, c, 2), (s+o, c, 3). With maxSpacing 2, steps is 2 and the only added point is at Position 1.5.

There are some edge cases. Two coincident details have length 0 and steps 0, so both are yielded and nothing is inserted between them. If the length is not larger than maxSpacing, steps is 1 and nothing is inserted either. A single detail comes out unchanged. The interpolated points carry only Position and Offset. Any other settings an OffsetPoint may hold are probably left at their defaults, which I accept for intermediate points. A very small maxSpacing produces many points, and that is the caller's choice.

Tests should pin down three things. Omitting the parameter, or passing 0, must give the same list as now. The four-point example above must come out with exact positions. Coincident details must produce no extra points.

@@ -71,10 +71,14 @@
         /// Generates a list of absolute 3D position given a definition og all points.
         /// </summary>
         /// <param name="surface"> The surface the curve should be applied upon.</param>
+        /// <param name="maxSpacing">Optional maximum distance between consecutive points. Values of zero or below return only the defined points.</param>
         /// <returns></returns>
-        public IEnumerable<Point3D> GetPoint3dList(OpenSurface surface)
+        public IEnumerable<Point3D> GetPoint3dList(OpenSurface surface, double maxSpacing = 0)
         {
-            return Details.Select(d => GetPoint3d(surface, d));
+            if (maxSpacing <= 0)
+                return Details.Select(d => GetPoint3d(surface, d));
+
+            return GetDensifiedDetails(maxSpacing).Select(d => GetPoint3d(surface, d));
         }
 
         /// <exception cref="Exception"></exception>
@@ -100,6 +104,37 @@
             Details?.ForEach(d => d.Scale(scaleFactor));
         }
 
+        /// <summary>
+        /// Returns the details in order with linearly interpolated points inserted so that no two consecutive points are further apart than the given spacing.
+        /// </summary>
+        /// <param name="maxSpacing">Maximum distance between consecutive points</param>
+        /// <returns></returns>
+        private IEnumerable<OffsetPoint> GetDensifiedDetails(double maxSpacing)
+        {
+            for (int k = 0; k < Details.Count; k++)
+            {
+                var current = Details[k];
+                if (k > 0)
+                {
+                    var previous = Details[k - 1];
+                    var deltaPosition = current.Position - previous.Position;
+                    var deltaOffset = current.Offset - previous.Offset;
+                    var length = Math.Sqrt(deltaPosition * deltaPosition + deltaOffset * deltaOffset);
+                    var steps = (int)Math.Ceiling(length / maxSpacing);
+                    for (int i = 1; i < steps; i++)
+                    {
+                        var t = (double)i / steps;
+                        yield return new OffsetPoint
+                        {
+                            Position = previous.Position + t * deltaPosition,
+                            Offset = previous.Offset + t * deltaOffset
+                        };
+                    }
+                }
+                yield return current;
+            }
+        }
+
 
     }
 }
